The statistics pop-up shows evolution progress only per slot: the amethyst, emerald and garnet labels each read something like "3/10". A player who wants to know how far along the whole collection is has to add up six numbers.

Please let the pop-up also show an overall evolution figure, collected over total for the three slots together, with a completion percentage that reads 100% only when everything has been collected. The three existing labels must keep their present text, and a pop-up layout that has no place for the overall figure must keep working as it does today.

The evolution part of PrepareBeforeShowPopUp consists of three near-identical calls. Each one asks EvolutionManager for GetSlotEvolutionCount and GetSlotTotalEvolutionCount of a fixed slot and passes both straight into string.Format with "{0}/{1}". Nothing keeps the numbers, so once a label is filled its counts are gone. That is why there is no overall figure: the data passes through this method on every opening, but it is never summed.

With example counts of 3 of 10 for slot 0, 10 of 10 for slot 1 and 2 of 12 for slot 2, the present lines give "3/10", "10/10" and "2/12", and that is all the player gets. With the new lines those three texts are the same, and a further label reads "15/32 (46%)". The sums are 3 + 10 + 2 and 10 + 10 + 12, and 1500 divided by 32 is 46.875, which integer division cuts to 46.

I could leave the three calls alone and query the manager again for the sum. That would mean six more calls and a second place that knows which slots exist. A loop over the three labels, with the array index as the slot number, reads each count once, uses it for the slot label and adds it to the running sums. The pairing of slots 0, 1 and 2 with amethyst, emerald and garnet then stands in one array, and the labels are still filled in the same order. The overall figure therefore cannot disagree with the slot labels above it, because both come from the same reads.

Appending a percentage to each slot label would be another route, but it changes texts that players already know and may not fit the space the layout gives them. It also fails to answer the actual question, since three percentages over different totals still do not show the overall progress. A separate label leaves the existing ones alone.

The rounding direction matters. With 199 of 200 collected, rounding 99.5 to the nearest whole number could show 100% while one evolution is still missing. Cutting off the fraction gives 99%, so 100% appears only when collected reaches total. The price is that 1 of 300 shows as 0%, which I accept because the exact counts stand right next to it. If the total is zero, the division would throw, so in that case the label shows just "0/0" without a percentage.

The new label is a public field that has to be assigned in the scene or prefab, and existing layouts do not have it yet. The other labels are used without any check, and doing the same here would break the pop-up for every layout that has not been updated. So the overall text is written only when the label is assigned; otherwise that step is skipped and the rest of the method runs on to the golden monster count as before. Someone still has to place the label in the layout before players see anything new.

I hold the counts in int variables. The two manager methods probably return int, given what they count, but that has to be checked against their declarations, as a wider type would not compile here. Multiplying by 100 before dividing is safe from overflow for any plausible number of evolutions. Callers need no change: the host registers StatisticsPopUp by its type, and a menu test looks for the class name in a list of pop-ups, and neither the name nor the way it is set up changes. The comment at the top of the file describes the evolution counts as per slot only, so it has to mention the overall one too.

A test should pin down the three slot texts and the overall text for the example above, so that a swapped slot or a wrong sum shows up. It should also cover a complete collection giving 100%, 199 of 200 giving 99%, a total of zero giving "0/0", and opening the pop-up with the overall label unassigned, where the slot labels must still be filled and no exception may occur.

@@ -1,8 +1,8 @@
 /*
  * Fills a statistics pop-up each time it is shown, from global stat bonuses, the player's prestige
- * data, the all-time counters in the statistics manager and per-slot evolution counts. Init only
- * attaches the share button handler; all text is rebuilt in PrepareBeforeShowPopUp, so the numbers
- * reflect the state at the moment of opening.
+ * data, the all-time counters in the statistics manager and per-slot and overall evolution counts.
+ * Init only attaches the share button handler; all text is rebuilt in PrepareBeforeShowPopUp, so
+ * the numbers reflect the state at the moment of opening.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,11 @@
     public tk2dTextMesh amethystEvolutionsCollectedText;
     public tk2dTextMesh emeraldEvolutionsCollectedText;
     public tk2dTextMesh garnetEvolutionsCollectedText;
+    /// <summary>
+    /// Optional label for the evolutions of all slots together. Layouts without it can leave it
+    /// unassigned.
+    /// </summary>
+    public tk2dTextMesh totalEvolutionsCollectedText;
     public tk2dTextMesh goldenMonstersKilledText;
     public tk2dTextMesh playTimeText;
     public tk2dTextMesh dnaText;
@@ -96,13 +101,22 @@
         totalEcdysisText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPrestiges).ToString("N0"),
                                  true);
         // Slots 0, 1 and 2 map to the amethyst, emerald and garnet labels, and each label shows
-        // collected over total, as in "3/10".
-        amethystEvolutionsCollectedText.SetText(string.Format("{0}/{1}", MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(0), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(0)),
-                                                true);
-        emeraldEvolutionsCollectedText.SetText(string.Format("{0}/{1}", MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(1), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(1)),
-                                                true);
-        garnetEvolutionsCollectedText.SetText(string.Format("{0}/{1}", MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(2), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(2)),
-                                                true);
+        // collected over total, as in "3/10". The counts are summed for the overall label.
+        tk2dTextMesh[] slotEvolutionTexts = { amethystEvolutionsCollectedText, emeraldEvolutionsCollectedText, garnetEvolutionsCollectedText };
+        int collectedEvolutions = 0;
+        int availableEvolutions = 0;
+        for (int slot = 0; slot < slotEvolutionTexts.Length; slot++)
+        {
+            int slotCollected = MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(slot);
+            int slotAvailable = MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(slot);
+            slotEvolutionTexts[slot].SetText(string.Format("{0}/{1}", slotCollected, slotAvailable), true);
+            collectedEvolutions += slotCollected;
+            availableEvolutions += slotAvailable;
+        }
+        if (totalEvolutionsCollectedText != null)
+        {
+            totalEvolutionsCollectedText.SetText(FormatEvolutionCompletion(collectedEvolutions, availableEvolutions), true);
+        }
         goldenMonstersKilledText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGoldenMonstersKilled)),
                                          true);
         // Play time is the stored total plus the seconds since the save was loaded; for example, a
@@ -115,6 +129,18 @@
                               true);
     }
 
+    // Collected over total with a percentage, as in "15/32 (46%)". The percentage is rounded down,
+    // so "100%" only shows for a complete collection; with a total of 0 it is left out.
+    static string FormatEvolutionCompletion(int collected, int available)
+    {
+        if (available <= 0)
+        {
+            return string.Format("{0}/{1}", collected, available);
+        }
+
+        return string.Format("{0}/{1} ({2}%)", collected, available, collected * 100 / available);
+    }
+
     void FacebookShareClickHandler()
     {
     }
